The status text for the current build job still counts blueprints that have been destroyed and can take its title from one, so players see a wrong item or amount. It should describe only the blueprints that remain, and read "unknown" when none do.

GetCurrentDoingMgs builds its text straight from the current group's BuildComponentsPre list. The title always comes from index 0 and the number is the raw Count, so a component destroyed while the job is queued still shapes the text. If it sits at index 0, the text either names something that is gone or fails while reading ItemBuildComponent or PSIItem, depending on what survives destruction. The Count <= 1 branch also takes in a count of zero, where indexing element 0 throws.

Take a group of three whose first entry, titled Wall, is destroyed and whose other two are Door. The present lines give "Wall (x3)", provided the title can still be read; the new lines give "Door (x2)". With two entries and one destroyed, the present lines still append " (x2)", while the new ones return the bare title of the survivor. Three intact entries give "Title (x3)" both before and after.

I filter the group with BMF.IsBCDestroyed into a local list and let the title and the number both come from it, so the two cannot disagree. Checking only index 0 would leave the count wrong. Removing destroyed entries from BuildComponentsPre itself is worse: each entry pairs with a slot index at the same position, and a method that only produces text should not alter the queue. The small temporary list per call seems acceptable for a status string. When nothing remains I return "unknown", the answer already given when there is no current group, so the caller gets no new kind of text.

The transport job also checks its targets for destroyed components and probably ends soon after finding one, but its status text can be requested before that happens. Tests should pin down a destroyed first entry, a destroyed later entry, a single survivor, no survivors, an empty group and a fully intact group. It still has to be checked that IsBCDestroyed accepts a null entry, which an unresolved ID could probably leave in the list. The summary comment speaks of the first component and the group size, so it has to change too.

@@ -135,8 +135,9 @@
     }
 
     /// <summary>
-    /// Uses the first component's item title and adds the group size when there are several; a
-    /// group of 3 gives "Title (x3)".
+    /// Destroyed components are skipped. Uses the item title of the first remaining component and
+    /// adds how many remain when there are several; 3 remaining give "Title (x3)". Gives "unknown"
+    /// when none remain.
     /// </summary>
     public string GetCurrentDoingMgs()
     {
@@ -145,13 +146,18 @@
         {
             return "unknown";
         }
-        if (bcmiCurrent.BuildComponentsPre.Count <= 1)
-        {
-            return bcmiCurrent.BuildComponentsPre[0].ItemBuildComponent.PSIItem.Title;
+        List<BuildComponentPre> bcPresRemaining = bcmiCurrent.BuildComponentsPre.FindAll(bcp => !BMF.IsBCDestroyed(bcp));
+        if (bcPresRemaining.Count == 0)
+        {
+            return "unknown";
+        }
+        if (bcPresRemaining.Count == 1)
+        {
+            return bcPresRemaining[0].ItemBuildComponent.PSIItem.Title;
         }
         else
         {
-            return bcmiCurrent.BuildComponentsPre[0].ItemBuildComponent.PSIItem.Title + " (x" + bcmiCurrent.BuildComponentsPre.Count + ")";
+            return bcPresRemaining[0].ItemBuildComponent.PSIItem.Title + " (x" + bcPresRemaining.Count + ")";
         }
     }
 
